The GET_PARAMETER handler writes the same plain OK result twice and buries the cut-off for requests made while nothing streams as a bare 10. Make this logic easier to follow and the limit easy to find, without changing any reply or when a session ends.

The GET_PARAMETER code has three ways out. If streamingThread exists and is not paused, it returns an Ok result with RtspAction.None. If consecutiveRealTimeSessions is above 10, it returns TerminateSession with the channel id and the start time. Otherwise it increments the counter and returns exactly the same Ok result as the first exit. A reader has to compare two long constructor calls to see that they match, and anyone who alters the normal reply has to remember both. The 10 also sits unnamed in the comparison, far from the field it limits.

I turn the first condition around, so that the block covers the idle case: streamingThread is null, or it is paused. The limit check and the increment both belong to that case and move inside it, and everything that does not terminate falls through to the single Ok return that already follows. A helper that builds the plain result would shorten the two calls but still leave two exits with the same meaning. Removing the branch that makes the second one necessary is simpler. The limit becomes a private constant next to the counter, and its comment says that the counter has to be above it, because the comparison is strict.

The negation needs care: the opposite of "not null and not paused" is "null or paused", and the short circuit still keeps IsPaused from being called on null. With no episode and a counter of 10, the present lines raise it to 11 and return RtspAction.None, and the new ones do the same. With a counter of 11 both return TerminateSession, leave the counter at 11 and pass a null start time. With an active episode and a counter of 11, both return None and leave the counter alone.

RtspRequest constructs the handler and calls HandleRequest, and neither signature changes, so nothing else has to follow. A test should pin down that, starting from zero, eleven idle requests get None and the twelfth gets TerminateSession, both with no episode and with a paused one. It should also check that requests during active streaming never count.

@@ -60,6 +60,11 @@
         /// Counts GET_PARAMETER requests made while nothing is streaming. Each PLAY resets it to 0.
         /// </summary>
         private int consecutiveRealTimeSessions;
+        /// <summary>
+        /// Once the counter above is greater than this value, the next GET_PARAMETER request made
+        /// while nothing is streaming asks to terminate the session.
+        /// </summary>
+        private const int IdleGetParameterThreshold = 10;
 
         public RtspRequestHandler(Logging.BufferAllocator allocator, IArchiveEpisodeStore episodeStore,
                                   IVideoArchive videoArchive, RtspAuthorizer authorizer,
@@ -242,17 +247,16 @@
             // while paused. Tracing from 0, requests 1 to 11 raise it to 11, and request 12 finds
             // 11 > 10 and asks to terminate. Every later request also terminates until a PLAY
             // resets the counter.
-            if (streamingThread != null && !streamingThread.IsPaused())
-            {
-                return new RtspResult(responsePayload, HandlingResult.Ok, RtspAction.None, null, null, null);
-            }
-            if (consecutiveRealTimeSessions > 10)
-            {
-                // The terminate result carries the channel id and the current episode's start
-                // time, which is null if there is no episode.
-                return new RtspResult(responsePayload, HandlingResult.Ok, RtspAction.TerminateSession, null, options.ChannelId, streamingThread?.StartTime());
-            }
-            consecutiveRealTimeSessions++;
+            if (streamingThread == null || streamingThread.IsPaused())
+            {
+                if (consecutiveRealTimeSessions > IdleGetParameterThreshold)
+                {
+                    // The terminate result carries the channel id and the current episode's start
+                    // time, which is null if there is no episode.
+                    return new RtspResult(responsePayload, HandlingResult.Ok, RtspAction.TerminateSession, null, options.ChannelId, streamingThread?.StartTime());
+                }
+                consecutiveRealTimeSessions++;
+            }
             return new RtspResult(responsePayload, HandlingResult.Ok, RtspAction.None, null, null, null);
         }
 
